The due date label on the exam edit page is vague at the far ends. A past date only says "In the past!", and anything two weeks or more ahead just says "Date". Users want both cases to show how many days away the exam is.

The relative date label is worked out twice, in the same shape: once in OnNavigatedTo when the stored exam is loaded, and again in datePickerDueDate_ValueChanged whenever the user picks a new date. Both chains give specific wording for today, tomorrow, this week and next week. The two outer cases carry no detail. A value before DateTime.Today.Date always gives "Date - In the past!". Any value that misses every earlier branch falls through to plain "Date". In practice that final case means two weeks or more ahead. For those dates the user has to open the picker to find out how close the exam is.

I want to keep the existing branches and their wording, and add detail only to those two outer cases. Pulling the chain into one shared helper would remove the duplication. It would also reshape code this feature does not need to touch, so I am changing both copies the same way instead.

For past dates I compute (DateTime.Today - value.Date).Days. The branch is only reached when the value is before midnight today, so this is always at least 1. I keep the "In the past!" wording and append the count, with "day" for 1 and "days" otherwise. For the fall-through case I compute (value.Date - DateTime.Today).Days and show "Date - in N days" only when that is 14 or more; otherwise I keep plain "Date". I need that guard because the branches compare the full DateTime value. A value later today that is not exactly midnight also reaches the fall-through, and it should not become "in 0 days". Using .Date on both sides keeps a time of day from shifting the count.

Two examples: a due date three days ago shows "Date - In the past!" today and "Date - In the past! (3 days ago)" after the change. A due date 20 days ahead shows "Date" today and "Date - in 20 days" after. A date 13 days ahead still reads "next" plus the weekday. The comment in OnNavigatedTo that promises plain "Date" for 14 or more days needs rewording. A test should pin the 1-day singular, the 14-day boundary and a non-midnight time today.

@@ -59,7 +59,8 @@
                 // Label cases, with today a Monday: Monday gives "Today", Tuesday gives
                 // "Tomorrow", Thursday gives "this Thursday", and a date 7 to 13 days ahead gives
                 // "next" plus the weekday. A date exactly 7 days ahead counts as "next", and 14 or
-                // more days ahead gives plain "Date".
+                // more days ahead gives "in" plus the day count, such as "Date - in 20 days". A past
+                // date adds how many days ago it was, such as "In the past! (3 days ago)".
                 if (datePickerDueDate.Value.Value == DateTime.Today.Date)
                 {
                     textBlockDueDate.Text = "Date - Today";
@@ -70,7 +71,8 @@
                 }
                 else if (datePickerDueDate.Value.Value < DateTime.Today.Date)
                 {
-                    textBlockDueDate.Text = "Date - In the past!";
+                    int daysAgo = (DateTime.Today - datePickerDueDate.Value.Value.Date).Days;
+                    textBlockDueDate.Text = "Date - In the past! (" + daysAgo + (daysAgo == 1 ? " day ago)" : " days ago)");
                 }
                 else if ((datePickerDueDate.Value.Value > DateTime.Today.AddDays(1).Date) && (datePickerDueDate.Value.Value < DateTime.Today.AddDays(7)))
                 {
@@ -82,7 +84,8 @@
                 }
                 else
                 {
-                    textBlockDueDate.Text = "Date";
+                    int daysAhead = (datePickerDueDate.Value.Value.Date - DateTime.Today).Days;
+                    textBlockDueDate.Text = daysAhead >= 14 ? "Date - in " + daysAhead + " days" : "Date";
                 }
 
                 ReminderCreator reminderCreator = new ReminderCreator();
@@ -153,7 +156,8 @@
             }
             else if (datePickerDueDate.Value.Value < DateTime.Today.Date)
             {
-                textBlockDueDate.Text = "Date - In the past!";
+                int daysAgo = (DateTime.Today - datePickerDueDate.Value.Value.Date).Days;
+                textBlockDueDate.Text = "Date - In the past! (" + daysAgo + (daysAgo == 1 ? " day ago)" : " days ago)");
             }
             else if ((datePickerDueDate.Value.Value > DateTime.Today.AddDays(1).Date) && (datePickerDueDate.Value.Value < DateTime.Today.AddDays(7)))
             {
@@ -165,7 +169,8 @@
             }
             else
             {
-                textBlockDueDate.Text = "Date";
+                int daysAhead = (datePickerDueDate.Value.Value.Date - DateTime.Today).Days;
+                textBlockDueDate.Text = daysAhead >= 14 ? "Date - in " + daysAhead + " days" : "Date";
             }
 
             // For the nullable IsChecked, this is true only when the box is unchecked, not when it
